The animation helpers in the dialog base class repeat themselves. Fading one object, fading an object's contents and sliding an object each build, fill and start a tween sequence in the same way, and the code that changes only a colour's alpha is written out three times. Any change to how these animations are started, or to how alpha is applied, has to be made in every copy, and a missed copy would make dialogs animate inconsistently. Each of these steps should exist once. Existing dialogs must animate exactly as before, through the same helper signatures.

Fade, FadeContents and Slide all end with the same three steps. Each creates a TweenSequence from a name, the object, the completion action and the delay, adds one clip made by Tween.OnUpdate with a time and an ease, and calls Play. Only the sequence name and the work done on each update differ. That shared shape is the real content of these endings, yet it has to be read three times to see that it really is the same.

The alpha code has the same problem on a smaller scale. The Graphic branch, the SpriteRenderer branch and the loop over an array of graphics each copy the colour into a local and rebuild it with its own red, green and blue and a new alpha. The CanvasGroup branch is different because it has a plain alpha value to assign, so it has nothing to share and I leave it alone.

I want one private method, PlayTween, that takes the name, the object, the per-update action and the timing values, and one small function, WithAlpha, that returns a colour with its alpha replaced. I considered going further and folding Fade and FadeContents into a single fade routine, but they differ in what they capture: one works on the object, the other on a Graphic array collected before the tween starts. Collecting that array once is deliberate enough that I prefer to keep it plainly in FadeContents. Sharing just the sequence handling also covers Slide, which a common fade routine would not.

One detail concerns the type of the update callback. PlayTween takes an Action<float>, but I do not want to assume that Tween.OnUpdate accepts exactly that type; it may declare its own delegate. So PlayTween still hands OnUpdate an anonymous method with a float parameter, as the present code does, and that method calls the action. This costs one extra delegate call per update, which is negligible beside setting a colour or a position.

Take a fade from 0.92 to 0, which is how LevelContinueController darkens and clears its background. Today SetAlpha applies 0.92 at once, and when the update value is 0.5 the delegate computes 0.92 + (0 - 0.92) * 0.5, so alpha becomes 0.46. With the shared method the initial SetAlpha call stays where it is, ahead of the sequence, and the same expression yields 0.46. For a graphic coloured (0.2, 0.4, 0.6), both the written-out constructor and WithAlpha give (0.2, 0.4, 0.6, 0.46).

Slide needs more care because it keeps state between updates. It remembers in moved how much offset has already been applied and adds only the difference, so other changes to the position made during the tween survive. With a distance of (0, -1000, 0), an update at 0.2 sets the offset to -200 on y, and a following update at 0.5 moves the object by a further -300. The moved variable remains a local captured by the delegate in Slide, so each call still has its own, and two slides on one object cannot disturb each other's count.

The main risk is mixing up arguments, since time and delay are both floats and the compiler would accept them swapped. In PlayTween the delay goes to CreateSequence together with the completion action, and the time goes to OnUpdate with the ease, matching all three present bodies. The sequence names "Fade", "FadeContents" and "Slide" are passed through unchanged, in case something looks a sequence up by name. The signatures of Fade and FadeContents stay as they are, so calls that rely on their defaults for completion, delay and ease keep compiling.

A test should pin the timing by running a fade with clearly different time and delay values, checking that the starting alpha is applied immediately and that the completion action runs once. It should also check that fading leaves red, green and blue alone on both a Graphic and a SpriteRenderer, that FadeContents still skips a graphic destroyed while the tween runs, and that a finished slide has moved the object by the full distance.

@@ -253,9 +253,7 @@
 	{
 		SetAlpha(obj, from);
 
-		TweenSequence seq = Tween.CreateSequence("Fade", obj, onComplete, delay);
-		seq.AddClip(Tween.OnUpdate(delegate(float f) { SetAlpha(obj, from + (to - from) * f); }, time, ease));
-		seq.Play();
+		PlayTween("Fade", obj, delegate(float f) { SetAlpha(obj, from + (to - from) * f); }, time, onComplete, delay, ease);
 	}
 
 	/// <summary>
@@ -266,9 +264,7 @@
 		Graphic[] graphics = obj.GetComponentsInChildren<Graphic>();
 		SetAlpha(graphics, from);
 
-		TweenSequence seq = Tween.CreateSequence("FadeContents", obj, onComplete, delay);
-		seq.AddClip(Tween.OnUpdate(delegate(float f) { SetAlpha(graphics, from + (to - from) * f); }, time, ease));
-		seq.Play();
+		PlayTween("FadeContents", obj, delegate(float f) { SetAlpha(graphics, from + (to - from) * f); }, time, onComplete, delay, ease);
 	}
 
 	private void Slide(GameObject obj, Vector3 distance, float time, Action onComplete, float delay, EaseType ease)
@@ -276,12 +272,20 @@
 		Transform t = obj.transform;
 		Vector3 moved = Vector3.zero;
 
-		TweenSequence seq = Tween.CreateSequence("Slide", obj, onComplete, delay);
-		seq.AddClip(Tween.OnUpdate(delegate(float f) {
+		PlayTween("Slide", obj, delegate(float f) {
 			Vector3 offset = distance * f;
 			t.localPosition += offset - moved;
 			moved = offset;
-		}, time, ease));
+		}, time, onComplete, delay, ease);
+	}
+
+	/// <summary>
+	/// Plays a sequence of one clip on an object: after the delay, onUpdate is run with the eased progress over the time.
+	/// </summary>
+	private static void PlayTween(string name, GameObject obj, Action<float> onUpdate, float time, Action onComplete, float delay, EaseType ease)
+	{
+		TweenSequence seq = Tween.CreateSequence(name, obj, onComplete, delay);
+		seq.AddClip(Tween.OnUpdate(delegate(float f) { onUpdate(f); }, time, ease));
 		seq.Play();
 	}
 
@@ -290,8 +294,7 @@
 		Graphic graphic = obj.GetComponent<Graphic>();
 		if (graphic != null)
 		{
-			Color c = graphic.color;
-			graphic.color = new Color(c.r, c.g, c.b, alpha);
+			graphic.color = WithAlpha(graphic.color, alpha);
 			return;
 		}
 
@@ -305,8 +308,7 @@
 		SpriteRenderer sprite = obj.GetComponent<SpriteRenderer>();
 		if (sprite != null)
 		{
-			Color c = sprite.color;
-			sprite.color = new Color(c.r, c.g, c.b, alpha);
+			sprite.color = WithAlpha(sprite.color, alpha);
 		}
 	}
 
@@ -316,10 +318,17 @@
 		{
 			if (graphics[i] != null)
 			{
-				Color c = graphics[i].color;
-				graphics[i].color = new Color(c.r, c.g, c.b, alpha);
-			}
-		}
+				graphics[i].color = WithAlpha(graphics[i].color, alpha);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The same color with another alpha.
+	/// </summary>
+	private static Color WithAlpha(Color color, float alpha)
+	{
+		return new Color(color.r, color.g, color.b, alpha);
 	}
 	#endregion
 }
